The seat-angle presets (upright, laid back, bed) are written to PlayerPrefs as configured, without the Min/Max range that the fine-tune buttons enforce. A preset set outside that range in the inspector gets stored and applied. The fine-tune buttons then behave oddly: pressing "down" from such a value snaps the seat back up to the bound. The clamp also breaks if Min and Max are entered the wrong way round, because it then always yields Min. Every stored angle should respect the configured range, whichever button produced it, and a swapped range should still bound sensibly.

Today the angle is written in five places. SetPositionUpright, SetPositionLaidback and SetPositionBed each call PlayerPrefs.SetInt with their inspector value and then notify PositionHandler instances through SendSettingsEventToClass. AdjustPositionUp and AdjustPositionDown read the stored angle with a fallback of 0, add or subtract PositionAngleFinetune, and clamp with Mathf.Max(PositionAngleMin, Mathf.Min(PositionAngleMax, prefVal)). Only then do they store the value and notify. The field comment even states that presets skip the clamp. So the range is enforced only after a fine-tune step, never after a preset.

That asymmetry causes a visible fault as soon as a preset lies outside the range. Take Bed set to -90 with the default Min of -85. SetPositionBed stores -90, and PositionHandler reads that key with a fallback of 0 and applies -90. If the user then presses AdjustPositionDown, the code computes -90 - 5 = -95, clamps it to -85 and stores -85. The "down" button has moved the seat up by five degrees. AdjustPositionUp from -90 gives -85, which happens to look right, but only by accident of the clamp. Under the new behaviour SetPositionBed stores -85 directly, and AdjustPositionDown from there stays at -85, which is what the bound promises.

The second weakness sits in the clamp expression. If a designer enters Min as 10 and Max as -85, Mathf.Min(-85, v) is at most -85, and Mathf.Max(10, that) is always 10. Every fine-tune press then pins the seat at 10, whatever the starting angle. Inspector values are easy to swap, and the fallout is bad: the seat is forced to the most upright-plus angle and cannot be moved by the fine-tune buttons. I want the clamp to take the smaller of the two as the lower bound and the larger as the upper bound. With the swapped values the range is then still -85 to 10.

I will route every write of the angle through one private method that clamps, stores under PositionAnglePrefString, and sends the settings event to PositionHandler. A second small method computes the ordered bounds and calls Mathf.Clamp, which UnityEngine already provides for ints. The presets and both adjust methods then call the store method. Keeping the clamp in one spot means the presets and steps cannot drift apart again. Nobody has to remember to repeat the Max/Min dance at each call site.

I considered clamping the inspector values once, in Start or OnValidate, instead of at write time. That would leave Min and Max themselves unordered, and it would silently rewrite serialized fields. It also does nothing for an angle already stored out of range from an earlier configuration. Clamping at the moment of writing handles all of these the same way and keeps the serialized data as the designer typed it.

The read side stays as it is. The adjust methods still fall back to 0 when nothing is stored, and PositionHandler also reads with a fallback of 0, so both agree. An angle stored out of range by an older build is still read as stored. The first fine-tune step from it lands inside the range, exactly as before. I keep PositionAnglePrefString and the stored integer format unchanged, because saved data and PositionHandler both depend on them.

For in-range values nothing a user can observe changes. With the defaults, a stored -25 plus 5 still gives -20, a stored 8 plus 5 still clamps to 10, and -83 minus 5 still clamps to -85. The presets 0, -25 and -75 all lie inside -85 to 10, so they store exactly what they stored before. The notification order is also unchanged: the store happens first and SendSettingsEventToClass<PositionHandler> follows, so listeners read the new value.

Three comments become false and need mending. The class header says the angle methods simply write the key and notify, so it should also mention the clamp. The comment on the preset fields says presets bypass the clamp, so it must now say they share it and explain the swapped-bounds rule. The inline comment in AdjustPositionUp that describes the clamp step should point at the store rather than at a local expression.

Edge cases are worth pinning in a test. When Min equals Max, every write should land on that single value. When Min exceeds Max, the bounds should swap, so a preset of -25 with Min 10 and Max -85 stays -25 instead of becoming 10. A preset below Min should be stored at Min and a preset above Max at Max. A negative PositionAngleFinetune still reverses the direction of the two buttons, as it does today. That is a separate concern and I leave it alone.

A test should call each preset with an out-of-range inspector value and read back PositionAnglePrefString to check it equals the bound. It should repeat that with Min and Max swapped. It should also check that in-range presets and steps produce the same stored numbers as today: 0, -25, -75 for the presets, and -20, 10 and -85 for the step examples. Finally, it should confirm that a PositionHandler in the scene is asked to reload once per button press.

@@ -1,8 +1,9 @@
 /*
  * Stores five on/off settings and a seat angle in PlayerPrefs and keeps the VR toggles in step
  * with them. Each toggle handler writes its toggle as 1 or 0 and then calls ReloadToggleStates,
- * which reads all five keys back into the toggles. The angle methods write one shared key and then
- * call SendSettingsEventToClass, which tells every PositionHandler found in the scene to reload
+ * which reads all five keys back into the toggles. The angle methods clamp the angle to the
+ * configured range, write one shared key and then call SendSettingsEventToClass, which tells every
+ * PositionHandler found in the scene to reload
  * its settings. The gaze handler tells every Staredown the same way. The key strings are public
  * static, so other classes can read the same entries.
  */
@@ -40,8 +41,10 @@
 
     public static string PositionAnglePrefString = "PositionAngle";
     /// <summary>
-    /// Preset angles are written as they stand, without passing through the Min/Max clamp. Upright
-    /// defaults to 0, the same value the adjust methods fall back to when nothing is stored.
+    /// Preset angles pass through the same Min/Max clamp as the fine-tune steps, so a preset set
+    /// outside the range is stored at the nearest bound. Upright defaults to 0, the same value the
+    /// adjust methods fall back to when nothing is stored. If Min and Max are entered the wrong way
+    /// round, the smaller of the two is used as the lower bound.
     /// </summary>
     [SerializeField] int PositionAngleUpright;
     [SerializeField] int PositionAngleLaidback = -25;
@@ -127,20 +130,17 @@
 
     public void SetPositionUpright()
     {
-        PlayerPrefs.SetInt(PositionAnglePrefString, PositionAngleUpright);
-        SendSettingsEventToClass<PositionHandler>();
+        StorePositionAngle(PositionAngleUpright);
     }
 
     public void SetPositionLaidback()
     {
-        PlayerPrefs.SetInt(PositionAnglePrefString, PositionAngleLaidback);
-        SendSettingsEventToClass<PositionHandler>();
+        StorePositionAngle(PositionAngleLaidback);
     }
 
     public void SetPositionBed()
     {
-        PlayerPrefs.SetInt(PositionAnglePrefString, PositionAngleBed);
-        SendSettingsEventToClass<PositionHandler>();
+        StorePositionAngle(PositionAngleBed);
     }
 
     public void AdjustPositionUp()
@@ -150,10 +150,8 @@
         // Adding tilts the seat upright-ward because lower angles lean further back; with
         // finetune 5, -25 becomes -20.
         prefVal += PositionAngleFinetune;
-        // Clamp to [Min, Max]; with defaults -85 and 10, a stored 8 plus 5 stays at 10.
-        prefVal = Mathf.Max(PositionAngleMin, Mathf.Min(PositionAngleMax, prefVal));
-        PlayerPrefs.SetInt(PositionAnglePrefString, prefVal);
-        SendSettingsEventToClass<PositionHandler>();
+        // Clamped to [Min, Max] on store; with defaults -85 and 10, a stored 8 plus 5 stays at 10.
+        StorePositionAngle(prefVal);
     }
 
     public void AdjustPositionDown()
@@ -161,9 +159,29 @@
         int prefVal = PlayerPrefs.GetInt(PositionAnglePrefString, 0);
         // Subtracting moves toward Min; -83 minus 5 clamps to -85.
         prefVal -= PositionAngleFinetune;
-        prefVal = Mathf.Max(PositionAngleMin, Mathf.Min(PositionAngleMax, prefVal));
-        PlayerPrefs.SetInt(PositionAnglePrefString, prefVal);
+        StorePositionAngle(prefVal);
+    }
+
+    /// <summary>
+    /// Every write of the seat angle goes through here, so presets and fine-tune steps obey the
+    /// same range before each PositionHandler is told to reload.
+    /// </summary>
+    private void StorePositionAngle(int angle)
+    {
+        int clamped = ClampPositionAngle(angle);
+        PlayerPrefs.SetInt(PositionAnglePrefString, clamped);
         SendSettingsEventToClass<PositionHandler>();
+    }
+
+    /// <summary>
+    /// Clamps to [Min, Max]; if the two were entered the wrong way round, the smaller one is still
+    /// treated as the lower bound, so Min 10 and Max -85 bound the angle to -85..10.
+    /// </summary>
+    private int ClampPositionAngle(int angle)
+    {
+        int low = Mathf.Min(PositionAngleMin, PositionAngleMax);
+        int high = Mathf.Max(PositionAngleMin, PositionAngleMax);
+        return Mathf.Clamp(angle, low, high);
     }
 
     /// <summary>
